SetPolyPath builds a path figure in two places: once for each stroke in PointC and once for the flat PointSet. Both copies do the same thing, so any fix to how a figure is built has to be made twice. Figure building should live in one place and behave the same on both paths. A stroke with no points should then fail the same way an empty flat list already does.

SetPolyPath has two branches that each build an open polyline figure by hand. In the stroke branch, each StylusPointSet gets a new PathFigure whose StartPoint is stroke.pointSet[0]. A PolyLineSegment is filled with every point of the stroke, including the first one again, and the segment is added to the figure. In the flat branch, a PolyLineSegment is filled from PointSet, the figure's StartPoint is taken from PolyL.Points.First() by way of this.StartPoint, and the segment is added. Apart from the StartPoint and EndPoint bookkeeping, the two produce the same figure shape: start at the first point and run through every point in order. They differ only in how they reach the first point, and so in which exception an empty list raises.

I want one private static helper that takes the points, fills the segment, sets the figure's StartPoint from the segment's first point and returns the figure. Both branches call it. Inlining one branch into the other would tangle the StartPoint, EndPoint, Fill and OverViewPathData handling that only the flat branch does, so a small figure builder is cleaner. The flat branch keeps its own side effects and reads them from the built figure: StartPoint comes from the figure's start point and EndPoint from PointSet.Last(). Once the figure exists, PointSet is known to be non-empty, so Last() cannot fail there.

Using First() inside the helper keeps the flat branch's behaviour exact. A null PointSet still fails in the foreach with a NullReferenceException, and an empty one still fails in First() with InvalidOperationException. A stroke whose pointSet is null also still fails with a NullReferenceException. The one difference is an empty stroke: today pointSet[0] throws ArgumentOutOfRangeException, and it will throw InvalidOperationException like the flat list. The stroke comment that names pointSet[0] has to be corrected to say this. The order of the flat branch shifts a little, because the figure is built before StartPoint is assigned. The assignment can still re-enter SetPolyPath through PointValueChanged, but the nested call builds its own PathGeometry, and the outer call then overwrites PathData as before, so the final result is unchanged.

For example, strokes [(0,0),(1,1),(2,0)] and [(5,5),(6,6)] give, both now and afterwards, two figures starting at (0,0) and (5,5), with segments of 3 and 2 points. The first point repeats as a zero-length first segment in both. A flat PointSet of [(1,2),(3,4)] gives one figure starting at (1,2) with segment points (1,2),(3,4), StartPoint (1,2) and EndPoint (3,4), the same as today. The Debug output "SP : " still prints each stroke's start point.

A test should check the figure count, each figure's start point and the segment points for a two-stroke PointC. For a flat PointSet it should check StartPoint and EndPoint. It should also confirm that an empty flat list throws InvalidOperationException and that an empty stroke now throws InvalidOperationException.

@@ -473,22 +473,14 @@
                 PathGeometry pathG = new PathGeometry();
                 // Each stroke becomes a figure starting at its first point. For example, strokes
                 // [(0,0),(1,1),(2,0)] and [(5,5),(6,6)] give two unconnected figures starting at
-                // (0,0) and (5,5). Every stroke needs at least one point, or pointSet[0] throws.
+                // (0,0) and (5,5). Every stroke needs at least one point, or building its figure
+                // throws InvalidOperationException.
                 if (this.PointC != null && this.PointC.Count > 0)
                 {
                     foreach (StylusPointSet stroke in PointC)
                     {
-                        PathFigure pathF = new PathFigure();
-                        pathF.StartPoint = stroke.pointSet[0];
+                        PathFigure pathF = CreatePolyFigure(stroke.pointSet);
                         Debug.WriteLine("SP : " + pathF.StartPoint);
-                        PolyLineSegment PolyL = new PolyLineSegment();
-                        // The first point is added again after StartPoint, which produces a
-                        // zero-length first segment and leaves the drawn shape unchanged.
-                        foreach (Point pp in stroke.pointSet)
-                        {
-                            PolyL.Points.Add(pp);
-                        }
-                        pathF.Segments.Add(PolyL);
                         pathG.Figures.Add(pathF);
                     }
                     // On the stroke branch, Fill, StartPoint, EndPoint and OverViewPathData are
@@ -497,20 +489,13 @@
                 }
                 else
                 {
-                    PathFigure pathF = new PathFigure();
-                    PolyLineSegment PolyL = new PolyLineSegment();
-                    // PointSet must hold at least one point here, or First() below throws
+                    // PointSet must hold at least one point here, or building the figure throws
                     // InvalidOperationException.
-                    foreach (Point pp in this.PointSet)
-                    {
-                        PolyL.Points.Add(pp);
-                    }
+                    PathFigure pathF = CreatePolyFigure(this.PointSet);
                     // These assignments can re-enter SetPolyPath through PointValueChanged. The
                     // nested call sees the same values, so it does not recurse again.
-                    this.StartPoint = PolyL.Points.First();
-                    pathF.StartPoint = this.StartPoint;
-                    this.EndPoint = PolyL.Points.Last();
-                    pathF.Segments.Add(PolyL);
+                    this.StartPoint = pathF.StartPoint;
+                    this.EndPoint = this.PointSet.Last();
                     pathG.Figures.Add(pathF);
                     // Fill is applied only for the Ink control type, so other types keep whatever
                     // Fill the template gives them.
@@ -540,6 +525,24 @@
 
 
 
+        /// <summary>
+        /// Builds one open figure that starts at the first point and runs through every point in
+        /// order. The first point is added again after StartPoint, which produces a zero-length
+        /// first segment and leaves the drawn shape unchanged. Empty points make First() throw.
+        /// </summary>
+        private static PathFigure CreatePolyFigure(IEnumerable<Point> points)
+        {
+            PathFigure pathF = new PathFigure();
+            PolyLineSegment PolyL = new PolyLineSegment();
+            foreach (Point pp in points)
+            {
+                PolyL.Points.Add(pp);
+            }
+            pathF.StartPoint = PolyL.Points.First();
+            pathF.Segments.Add(PolyL);
+            return pathF;
+        }
+
         public void ChangePaint(PaintSet state)
         {
         }
